Every sound test here sets its music up to start at block 0, so nothing checks that the first block index is honoured when it is anything else. Music that ignored the index and always began at the first block would still pass. The setup should be able to start the music at a chosen block. There should be coverage that music told to start at block 1 plays and repeats that block, still fires its bar, two-bar, avatar and eight-beat events, and raises clip events under that block's name. Existing tests keep starting at block 0 and keep their checks.

Build is the shared setup of these tests. It launches the game to the title, gives PlaySoundManager a skin and cue sheets, and calls SetFirstBlockIndex with a literal 0 before hooking up the counters. It takes no arguments, so any test that relies on it starts its music at block 0. The index is a real input to the sound manager, yet the only value the setup ever passes is the one that a manager ignoring it would most likely use anyway.

That makes the gap easy to state. If PlayBgm dropped the stored index and always started at the beginning of the cue, the clip test would still see "1:Block0" and "2:Block0", because 0 is both the requested block and the natural default. Only a start at some other block can tell the two behaviours apart.

I want the starting block to be a parameter of Build with a default of 0. The obvious alternative is for a new test to call Build and then SetFirstBlockIndex(1) itself. That probably works, but it sets the index twice, and the test then depends on the second call overriding the first, which is a different question from the one I want to ask. With the parameter, Build() still passes 0 exactly as now, and Build(1) passes 1 once, at the same point in the setup. The summary above Build has to say that the starting block is now the caller's choice.

The clip events are the second thing worth checking, since they carry the block's name. The present clip test builds its list, fetches SoundSequenceHandler, initializes it and attaches to clip_on inline. A second test needs exactly those steps, so I move them into a small helper that returns the list, and the existing test calls it at the same point, after Build and before PlayBgm. I don't want to fold this into Build: that would initialize the handler for every test, including ones that have nothing to do with clips, and could change what they exercise.

For block 1 I choose block number and name from what the clip test already establishes: it expects "3:Block1" once the next block has been asked for, so a clip of that name exists. Taking 250 frames, which is 8.3 s, the present setup gives "1:Block0" then "2:Block0", the first pass and the start of the second. With Build(1) and the same 250 frames, the expected list is "1:Block1" then "2:Block1". The count still starts at 1, because it numbers the passes raised and not the block's position in the cue.

The other new test covers the block and the beats together. After 120 frames the current block should be 1, and after another 130, which brings it to 8.3 s and into the second pass, it should still be 1, since nothing asked for the next block. By then four 2 s bars have gone by, so the bar flags should read false, true, false, true, with one two-bar event, two avatar events and two eight-beat events from sixteen quarters. If the beat counting were taken from the position of block 1 within the cue, the flags or the counts could come out shifted, and this pins them to the start of the music.

I stop at block 1 and do not call NextBgmBlock from there. That would need a third block in the cue, and whether the stand-in has one still has to be checked. The repeat without a request is the safer claim and is enough to show that the starting block is kept, not merely touched on the first frame.

Ten frames lie between the 8 s boundary and the end of the 250, so the assertions don't hinge on rounding at the boundary itself. The existing clip test keeps its exact expected list, including the advance to Block1, so the helper is held to the behaviour the inline lines had.

@@ -15,19 +15,29 @@
 		readonly List<bool> bars = new List<bool>();
 		int twoBars, avatar, eightBeats;
 
-		/// <summary>The launched game's PlaySoundManager (the title's), a skin of package 1, its cue sheets and first block set,
-		/// and counters on its events.</summary>
-		void Build()
+		/// <summary>The launched game's PlaySoundManager (the title's), a skin of package 1, its cue sheets set, its music
+		/// to start at <paramref name="firstBlock"/>, and counters on its events.</summary>
+		void Build(int firstBlock = 0)
 		{
 			GameBoot.ToTitle();
 			PlaySoundManager.SetBgSkin(Object.Instantiate(Resources.Load<GameObject>("Skin01")));
 			PlaySoundManager.SetCueSheetName("Stage1Bgm", "Stage1Se");
-			PlaySoundManager.Instance.SetFirstBlockIndex(0);
+			PlaySoundManager.Instance.SetFirstBlockIndex(firstBlock);
 			PlaySoundManager.AddQuantizeBar(b => bars.Add(b));
 			PlaySoundManager.AddQuantize2Bar(() => twoBars++);
 			PlaySoundManager.AddQuantize2BarAvatar(() => avatar++);
 			PlaySoundManager.AddQuantize8Beats(() => eightBeats++);
 			StandIn.Exceptions.Clear();
+		}
+
+		/// <summary>The clip events from here on, each as its number and its clip's name.</summary>
+		List<string> ListenToClips()
+		{
+			var clips = new List<string>();
+			var handler = PlaySoundManager.Instance.GetComponent<SoundSequenceHandler>();
+			handler.Initialize();
+			handler.Attach(SoundSequenceHandler.eEventId.clip_on, (id, n, clip) => clips.Add(n + ":" + clip));
+			return clips;
 		}
 
 		[Fact]
@@ -63,19 +73,44 @@
 		}
 
 		[Fact]
+		public void ALaterFirstBlockIsWhereTheMusicStartsAndRepeats()
+		{
+			Build(1);
+			PlaySoundManager.PlayBgm();
+			StandIn.Step(120);
+			Assert.Equal(1, PlaySoundManager.GetCurrentBgmBlock());
+
+			// 8.3 s, in the second pass: 4 bars of 2 s and 16 quarters, counted from the start of the music.
+			StandIn.Step(130);
+			Assert.Equal(1, PlaySoundManager.GetCurrentBgmBlock());
+			Assert.Equal(new[] { false, true, false, true }, bars);
+			Assert.Equal(1, twoBars);
+			Assert.Equal(2, avatar);
+			Assert.Equal(2, eightBeats);
+		}
+
+		[Fact]
 		public void EachPassOfABlockRaisesAClipEventAsTheNextBlockDoes()
 		{
 			Build();
-			var clips = new List<string>();
-			var handler = PlaySoundManager.Instance.GetComponent<SoundSequenceHandler>();
-			handler.Initialize();
-			handler.Attach(SoundSequenceHandler.eEventId.clip_on, (id, n, clip) => clips.Add(n + ":" + clip));
+			List<string> clips = ListenToClips();
 			PlaySoundManager.PlayBgm();
 			StandIn.Step(250);	// 8.3 s: the first block's first pass and its second
 			PlaySoundManager.NextBgmBlock();
 			StandIn.Step(240);
 
 			Assert.Equal(new[] { "1:Block0", "2:Block0", "3:Block1" }, clips);
+		}
+
+		[Fact]
+		public void ClipEventsOfALaterFirstBlockCountFromOneUnderItsName()
+		{
+			Build(1);
+			List<string> clips = ListenToClips();
+			PlaySoundManager.PlayBgm();
+			StandIn.Step(250);
+
+			Assert.Equal(new[] { "1:Block1", "2:Block1" }, clips);
 		}
 
 		[Fact]
